Skidding spawns far too many slip effects. While a wheel's sideways slip stays above the limit, a new slip effect appears on every single frame, so one long skid leaves hundreds of overlapping instances. A slow slide piles them in one spot. A fast one spawns them at whatever the frame rate happens to be. Spawning should be throttled by time and by distance travelled, so a skid leaves an evenly spaced trail. The slip threshold and spacing should be tunable in the inspector, and the current threshold should stay the default.

Today the end of `Update` fetches the ground hit and checks whether `Mathf.Abs(wh.sidewaysSlip) > 2f` while a `SlipPrefab` is assigned. If so, it instantiates the prefab at `wh.point`. Nothing remembers the previous spawn, so the check passes on every frame of a skid. The comment above it already admits this, and the cost grows with both frame rate and skid length. A car sliding at 20 m/s with a 0.02 s frame moves 0.4 m per frame, so one second of skid gives 50 instances. A car sliding slowly at 2 m/s moves 0.04 m per frame and still gets 50 instances in one second, almost all stacked on top of each other.

The spawn needs memory. I want to keep the contact point and the time of the last spawn, plus a flag for whether the wheel is in the middle of a skid. The first frame of a skid always spawns, so short skids still show something. After that, a new instance is allowed only when two things hold: at least a minimum interval has passed, and the contact point has moved at least a minimum distance from the last spawned one. The distance test gives an even trail and stops pile-ups at low speed. The interval test caps the count at high speed and high frame rates. When slip drops below the threshold, or `GetGroundHit` reports no contact, the flag clears, so the next skid starts with an immediate spawn instead of waiting on stale state.

I also considered a simple per-frame counter, such as spawning every Nth frame. That still depends on frame rate and does nothing about stacking at low speed, so I am using time and distance instead. The hard-coded `2f` becomes a public threshold field defaulting to 2, so today's trigger condition is unchanged. The spacing defaults to 0.5 and the interval to 0.05 s. These are inspector fields with defaults, so the program that creates wheels in code and sets only `CorrespondingCollider` and `SlipPrefab` keeps compiling and gets throttled spawning with no changes of its own. Setting both spacing and interval to zero restores one instance per frame while slipping, which keeps the old behaviour reachable.

The decision lives in a small private helper placed before `Update`, next to the new state. That keeps `Update` readable: it only applies the threshold, asks the helper, instantiates, and records the point and `Time.time`. I now use the boolean that `GetGroundHit` returns. The old comment said that an ungrounded wheel simply yields zero slip. That is still true, but the explicit grounded check makes clear that leaving the ground ends the skid, so I rewrite both comments to match.

Worked examples with the defaults, both at a 0.02 s frame. At 20 m/s the first frame spawns. The next two frames fail the 0.05 s interval. The third frame, at 0.06 s and 1.2 m away, spawns again. That is roughly one instance every three frames, about 17 per second instead of 50. At 2 m/s the interval passes quickly, but the point needs 13 frames to cover 0.52 m. That gives about 4 instances per second, spaced half a metre apart, instead of 50 overlapping ones.

A test should pin down four things. A single-frame skid spawns exactly once. A continuous skid spawns no closer than the spacing and no more often than the interval. Dropping below the threshold and rising above it again spawns immediately. Slip of exactly 2 still does not spawn, because the comparison stays strict.

@@ -5,11 +5,32 @@
 {
 	public WheelCollider CorrespondingCollider;						// The wheel collider object that this transform will be aligned with.
 	public GameObject SlipPrefab;	//	The prefab containing the Wheel Slip Particle System. Required to instantiate slip prefab later in the script.
+	public float SlipThreshold = 2f;		// Sideways slip magnitude above which a Slip Prefab is spawned.
+	public float MinSlipSpacing = 0.5f;		// Minimum distance the contact point must travel between two Slip Prefab spawns.
+	public float MinSlipInterval = 0.05f;	// Minimum time in seconds between two Slip Prefab spawns.
+	
+	private bool Skidding = false;					// True while the wheel stays above the slip threshold.
+	private Vector3 LastSlipPoint = Vector3.zero;	// Contact point of the last spawned Slip Prefab.
+	private float LastSlipTime = 0.0f;				// Time at which the last Slip Prefab was spawned.
 	
 	/// <summary>
 	/// The spin angle accumulates without bound and is applied as the X rotation every frame.
 	/// </summary>
 	private float RotationValue = 0.0f;
+	
+	/// <summary>
+	/// Decides whether a new Slip Prefab may be spawned at the given contact point. The first frame of
+	/// a skid always spawns; after that at least MinSlipInterval seconds must have passed and the point
+	/// must have moved at least MinSlipSpacing since the last spawn.
+	/// </summary>
+	private bool ShouldSpawnSlip(Vector3 point)
+	{
+		if (!Skidding)
+			return true;
+		if (Time.time - LastSlipTime < MinSlipInterval)
+			return false;
+		return (point - LastSlipPoint).sqrMagnitude >= MinSlipSpacing * MinSlipSpacing;
+	}
 	
 	public void Update ()
 	{
@@ -42,15 +63,25 @@
 		RotationValue += CorrespondingCollider.rpm * (360 / 60) * Time.deltaTime;
 
 		WheelHit wh = new WheelHit();
-		// When the wheel is not grounded, the hit data stays at its default, so the slip is zero
-		// and nothing spawns.
-		CorrespondingCollider.GetGroundHit(out wh);						// Get the data from the WheelHit
+		// When the wheel is not grounded, GetGroundHit returns false and the current skid ends.
+		bool grounded = CorrespondingCollider.GetGroundHit(out wh);		// Get the data from the WheelHit
 
-		// A new slip prefab is spawned every frame while sideways slip is above 2, so long skids
-		// create many instances.
-		if (Mathf.Abs(wh.sidewaysSlip) > 2f && SlipPrefab)				// If slip exceeds the provided value, create a Slip Prefab object
+		// While sideways slip stays above SlipThreshold, a new slip prefab is spawned only once the
+		// contact point has moved MinSlipSpacing and MinSlipInterval has passed since the last one,
+		// so long skids leave an evenly spaced trail instead of one instance per frame.
+		if (grounded && Mathf.Abs(wh.sidewaysSlip) > SlipThreshold && SlipPrefab)	// If slip exceeds the provided value, create a Slip Prefab object
 		{
-			Instantiate(SlipPrefab, wh.point, Quaternion.identity);
+			if (ShouldSpawnSlip(wh.point))
+			{
+				Instantiate(SlipPrefab, wh.point, Quaternion.identity);
+				LastSlipPoint = wh.point;
+				LastSlipTime = Time.time;
+			}
+			Skidding = true;
+		}
+		else
+		{
+			Skidding = false;	// The skid has ended; the next one starts with an immediate spawn.
 		}
 	}
 
